The automatic reconnect takes no notice of the device's network state. If the phone has no network, the loop still makes its timed attempts, and each one closes every socket and fails. The round clock keeps running too, so a short loss of signal can use up a whole round, or push the player back to login. The opposite case is missed as well. When the device switches networks, for example from Wi‑Fi to mobile data, the game socket still reports connected, and the game only recovers once that socket notices the drop on its own.

The reconnect should wait while there is no network and carry on when it returns. A network change during play should start the usual reconnect at once.

Today a reconnect round works like this. startReconnect closes all sockets and sets GlobalVar.reconnect to 1. It records startConnectTime and allows the first attempt two seconds later, then registers onReconnecting on a 0.5 second frame timer. On each tick, onReconnecting makes an attempt if canConnectTime has passed and fewer than six attempts have been made. It also checks whether the configured interval has passed since startConnectTime. When it has, connectCount goes up, and the code either relogs in through the lanType/platform rule or shows Lua_ReconnectWindow.

Nothing in that loop asks whether the device has a network at all. Application.internetReachability is available from UnityEngine, which the file already imports, and it is never read. So an attempt made while offline still closes every socket and calls connect on the default type 1 connection. That attempt is counted in connectTime, and the time spent offline counts against the interval.

Take a configured interval of 20 seconds and a network that is gone from t+4 to t+10. Today the attempts near t+5 and t+8 fire into nothing. The attempts near t+2, t+11, t+14 and t+17 are the only useful ones, and the round fails just after t+20. With a configured retry count of 1, that failure sends the player straight to relogin because of a six-second outage.

The second gap is a change of network while playing. A socket opened over Wi‑Fi generally does not survive a switch to mobile data, but it may not report an error for a long time. isConnection(1) keeps returning true, and errorAlert is never called. The code has a regular tick, onBagTimer, which forwards to every connected socket, so it is a natural place to notice that reachability has changed.

For the offline case I want onReconnecting to hold rather than attempt. On the first offline tick it remembers when the network went away in networkLostTime, sets waitingForNetwork, and returns without attempting and without checking the interval. When the network is back, it adds the offline stretch to startConnectTime, so the time already used in the round is kept rather than reset. It then sets canConnectTime to one second from now, so the next attempt comes soon after the network returns instead of on the old three-second rhythm. An attempt made just before the loss has still been counted. I accept that, because it did go out.

In the example above, the new loop makes attempt one near t+2 and holds from t+4 to t+10. startConnectTime then moves to t+6, and the remaining five attempts come near t+11, t+14, t+17, t+20 and t+23. The round fails only after t+26. That gives the player the full 20 seconds of connected time that the configuration intends.

Holding forever would leave the reconnecting window up with no way out. A network that stays away longer than MAX_NETWORK_WAIT, which I set to 30 seconds, therefore ends the round as failed, exactly as the interval does. For that, the failure branch has to be shared. I move it into endReconnectRound, which increments connectCount, calls stopReconnect, and then either relogs in or shows Lua_ReconnectWindow.

The present code calls stopReconnect in both branches and repeats the lanType/platform test that doReLogin already holds. endReconnectRound calls stopReconnect once before branching and calls doReLogin(null) for the relogin case. The order of events is the same as before: counter, stop, then relogin or window. The comments on doReLogin and onReconnecting that describe this rule have to say where it now lives.

For the network change I considered calling errorAlert(msg, true) from the tick. That would be wrong whenever automatic reconnect is not allowed. errorAlert would then fall through to the tips window with no message, clear ContainerUtil and PlayerData, and close all sockets, merely because the phone joined a Wi‑Fi network. Instead, I take the three conditions errorAlert already uses into canAutoReconnect: notReconnect is 0, the configured retry count is positive, and offlineTips is not 1. Both errorAlert and the new check use it. errorAlert keeps its behaviour, because the condition it tests is the same conjunction as before, only written once. The only difference is the order in which the parts are evaluated.

checkNetworkChange runs at the start of onBagTimer, before the loop over the list, since starting a reconnect empties that list. The first call only records the current reachability, so a launch on mobile data is not mistaken for a switch. After that, any change to a reachable state starts a reconnect, but only when all of these hold: no reconnect is running, canAutoReconnect is true, GlobalVar.gameWorld is set, and type 1 still reports connected. A change to NotReachable does nothing by itself. The socket error or the holding loop deals with that. Requiring gameWorld probably keeps the login flow, where type 1 may point at a different server, from being forced onto ServerConfig.single_server. As errorAlert does, the check resets connectCount to 0 before calling startReconnect.

This is a behaviour change that callers can notice. onBagTimer is reachable from Lua, and it may now close all sockets and open the reconnecting window when the network changes. The clearConnection comment says that notReconnect = 1 disables the errorAlert branch. It now has to say that the setting also stops the network-change path, and the file header needs a sentence about both.

Some bookkeeping has to stay consistent. startReconnect clears waitingForNetwork when it resets connectTime. Otherwise, a hold left over from an earlier round would add a stale offline stretch to the new startConnectTime. stopReconnect clears it as well, so a round stopped from Lua while offline does not leave the flag set. errorAlert still ignores reconnect requests while GlobalVar.reconnect is 1. Once the network-triggered reconnect is running, the old socket's late error report is therefore dropped, and the reconnect is not started a second time.

A test should pin down several cases. An offline stretch during a round makes no attempt and shifts the failure time by exactly the offline duration. The first attempt after the network returns comes one second later. An outage longer than 30 seconds ends the round through the same counter and window logic as an interval timeout. With notReconnect set to 1, a network switch neither opens the tips window nor closes sockets. The very first tick never starts a reconnect, whatever the reachability is at that moment.

@@ -4,8 +4,9 @@
  * lazily on request and dropped on close, so any type can be asked for at any time. Reconnect
  * state lives in private timing fields plus GlobalVar.reconnect, connectCount, notReconnect and
  * offlineTips. startReconnect, onReconnecting, stopReconnect, errorAlert and clearConnection all
- * read or reset that state. It also offers DNS helpers that resolve a host name for IPv6-capable
- * networks.
+ * read or reset that state. The reconnect loop holds while the device has no network, and a change
+ * of network while the game socket is connected starts a reconnect from the timer tick. It also
+ * offers DNS helpers that resolve a host name for IPv6-capable networks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     private int connectTime;
     private String tempMsg;
 
+    // Reachability tracking: how long the reconnect loop may hold for a missing network, whether it
+    // is holding and since when, and the last state seen by the timer tick.
+    private const float MAX_NETWORK_WAIT = 30f;
+    private bool waitingForNetwork;
+    private float networkLostTime;
+    private bool reachabilityKnown;
+    private NetworkReachability lastReachability;
+
     /// <summary>
     /// Lazy singleton; because the constructor subscribes to START_RECONNECT, each extra instance
     /// would register another listener.
@@ -111,10 +120,57 @@
     }
 
     /// <summary>
-    /// Forwards the timer tick only to connected sockets.
+    /// Compares the device's reachability with the state seen on the previous tick. When the
+    /// network comes back or switches to another kind while the default type 1 socket still
+    /// reports connected, that socket probably no longer reaches the server, so an automatic
+    /// reconnect starts right away instead of waiting for the socket to report the drop. The same
+    /// conditions as in errorAlert apply, and nothing happens outside the game world or while a
+    /// reconnect is already running.
+    /// </summary>
+    private void checkNetworkChange()
+    {
+        NetworkReachability current = Application.internetReachability;
+        if (!reachabilityKnown)
+        {
+            reachabilityKnown = true;
+            lastReachability = current;
+            return;
+        }
+
+        if (current == lastReachability)
+        {
+            return;
+        }
+        lastReachability = current;
+
+        // Losing the network is left to the socket itself and to the reconnect loop.
+        if (current == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        if (GlobalVar.reconnect == 1 || GlobalVar.gameWorld == null || !canAutoReconnect())
+        {
+            return;
+        }
+
+        if (!isConnection(1))
+        {
+            return;
+        }
+
+        GlobalVar.connectCount = 0;
+        startReconnect(null);
+    }
+
+    /// <summary>
+    /// Checks for a network change first, which may start a reconnect and close all sockets, then
+    /// forwards the timer tick only to connected sockets.
     /// </summary>
     public void onBagTimer()
     {
+        checkNetworkChange();
+
         for (var i = 0; i < list.Count; i++)
         {
             if (list[i].isConnect())
@@ -138,20 +194,16 @@
 
 
 
-        if (GlobalVar.notReconnect == 0)
-        {
-            // Automatic reconnect needs all of these: reconnect not disabled by clearConnection, a
-            // positive configured retry count, and no offline tips shown yet. The message is kept
-            // in tempMsg and connectCount restarts at zero.
-            if (needReconnect && CommonConfig.getConnectTime() > 0 && GlobalVar.offlineTips != 1)
-            {
-                tempMsg = msg;
-                GlobalVar.connectCount = 0;
-                // 开始重连
-
-                startReconnect(null);
-                return;
-            }
+        // Automatic reconnect needs a drop that asks for it and canAutoReconnect. The message is
+        // kept in tempMsg and connectCount restarts at zero.
+        if (needReconnect && canAutoReconnect())
+        {
+            tempMsg = msg;
+            GlobalVar.connectCount = 0;
+            // 开始重连
+
+            startReconnect(null);
+            return;
         }
 
 
@@ -193,8 +245,8 @@
 
     /// <summary>
     /// Relogs in directly when lanType is not 1 or on the Windows player or editor; otherwise it
-    /// goes through the reconnect logout path. onReconnecting applies the same rule when retries
-    /// run out.
+    /// goes through the reconnect logout path. endReconnectRound also calls it when retries run
+    /// out.
     /// </summary>
     private void doReLogin(object obj)
     {
@@ -207,6 +259,15 @@
         {
             LuaUtil.reconnectLoginOut();
         }
+    }
+
+    /// <summary>
+    /// Automatic reconnect needs all of these: reconnect not disabled by clearConnection, a
+    /// positive configured retry count, and no offline tips shown yet.
+    /// </summary>
+    private bool canAutoReconnect()
+    {
+        return GlobalVar.notReconnect == 0 && CommonConfig.getConnectTime() > 0 && GlobalVar.offlineTips != 1;
     }
 
     public void reLogin(object obj)
@@ -220,8 +281,9 @@
     public void clearConnection()
     {
         GlobalVar.offlineTips = 0;
-        // notReconnect = 1 disables the automatic reconnect branch of errorAlert until something
-        // sets it back, and offlineTips = 0 lets the tips window appear again.
+        // notReconnect = 1 disables automatic reconnect, both the branch of errorAlert and the one
+        // started by a network change, until something sets it back, and offlineTips = 0 lets the
+        // tips window appear again.
         GlobalVar.notReconnect = 1;
 
         ContainerUtil.clearAll();
@@ -268,6 +330,7 @@
         FrameTimerManager.getInstance().removeCallback(onReconnecting);
         startConnectTime = Time.time;
         connectTime = 0;
+        waitingForNetwork = false;
         canConnectTime = Time.time + 2;
         FrameTimerManager.getInstance().add("delayConnect", 0.5f, onReconnecting, -1, null, 10);
 
@@ -279,6 +342,7 @@
     {
         WindowMananger.getInstance().hideWindow("TipsWindow");
         GlobalVar.reconnect = 0;
+        waitingForNetwork = false;
         FrameTimerManager.getInstance().removeCallback(onReconnecting);
         MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("Lua_ReconnectWindow", 2));
         MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("Lua_ReconnectingWindow", 2));
@@ -287,8 +351,35 @@
     //正在重连
     private void onReconnecting(float deltaTime = 0)
     {
-        // At most 6 attempts, each 3 seconds after the previous one: starting at time t they fire
-        // near t+2, t+5, t+8, t+11, t+14 and t+17, depending on tick timing. Each attempt closes
+        // While the device has no network, attempts could only fail, so the loop holds: no attempt
+        // is made and the round clock stops. A hold longer than MAX_NETWORK_WAIT ends the round as
+        // failed.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            if (!waitingForNetwork)
+            {
+                waitingForNetwork = true;
+                networkLostTime = Time.time;
+            }
+            if (Time.time - networkLostTime > MAX_NETWORK_WAIT)
+            {
+                endReconnectRound();
+            }
+            return;
+        }
+
+        // Once the network is back, the offline stretch does not count against the round, and the
+        // next attempt comes one second later.
+        if (waitingForNetwork)
+        {
+            waitingForNetwork = false;
+            startConnectTime += Time.time - networkLostTime;
+            canConnectTime = Time.time + 1;
+        }
+
+        // At most 6 attempts, each 3 seconds after the previous one: with the network up, starting
+        // at time t they fire near t+2, t+5, t+8, t+11, t+14 and t+17, depending on tick timing; a
+        // hold moves the next attempt to one second after the network returns. Each attempt closes
         // every socket and connects only the default type 1 socket to the single server.
         if (Time.time >= canConnectTime && connectTime < 6)
         {
@@ -297,34 +388,30 @@
             closeAllSocket();
             getConnection().connect(ServerConfig.single_server, ServerConfig.single_port, true);
         }
-        // Once the configured interval has passed since start, this round counts as failed.
-        // startReconnect does not reset connectCount, so rounds add up: with a configured count of
-        // 3, rounds one and two show the reconnect window and round three relogs in.
+        // Once the configured interval has passed since start, not counting time spent holding for
+        // the network, this round counts as failed.
         if (Time.time > startConnectTime + CommonConfig.getConnectInterval())
         {
-            GlobalVar.connectCount++;
-            if (GlobalVar.connectCount >= CommonConfig.getConnectTime())
-            {
-                stopReconnect();
-
-                
-                if (CommonUtil.lanType != 1 || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    LuaUtil.relogin();
-                }
-                else
-                {
-                    LuaUtil.reconnectLoginOut();
-                }
-                
-            }
-            else
-            {
-                stopReconnect();
-
-                //弹出重连失败
-                MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("Lua_ReconnectWindow"));
-            }
+            endReconnectRound();
+        }
+    }
+
+    // A failed round, by timeout or by a network that stays away. startReconnect does not reset
+    // connectCount, so rounds add up: with a configured count of 3, rounds one and two show the
+    // reconnect window and round three relogs in.
+    private void endReconnectRound()
+    {
+        GlobalVar.connectCount++;
+        stopReconnect();
+
+        if (GlobalVar.connectCount >= CommonConfig.getConnectTime())
+        {
+            doReLogin(null);
+        }
+        else
+        {
+            //弹出重连失败
+            MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("Lua_ReconnectWindow"));
         }
     }
 
